EditBankQuota builds its update statement by writing a comma after every column and then cutting the last character off, behind a length check that can never fail. Make the statement simpler to assemble, with the same SQL and parameters for every edit that sets columns.

The method starts a StringBuilder with "Update Wygl_Charge_BankQuota Set " before it even checks for an ID. Inside the branch it walks the hashtable with a hand-driven IDictionaryEnumerator, keeps a separate paramIndex counter, appends a comma after each assignment, and then removes the final character. The sbSql.Length > 0 test around that removal looks like it handles an empty column list, but the builder already holds the Update prefix, so the test is always true and protects nothing.

I want each assignment to be one string in a list, with string.Join placing the commas only between them. Nothing then needs trimming and the guard disappears. The list's Count, read before each Add, gives the same numbering as the counter, starting at @p0. A foreach over the hashtable with DictionaryEntry visits entries in the same order as the explicit enumerator. I could keep the builder and write the comma conditionally before each column, but that still needs a special case for the first one. The full statement becomes a single expression next to the Execute call, so the early prefix append goes away too.

For ID=5 and Quota=100, the present code builds the prefix, a newline, " [Quota]=@p0,", drops the comma and adds " where ID=5". The new code joins one item and gives exactly the same text, with "100" bound to @p0. With Quota and Remark there is one comma between the two assignments, before the second newline, and none before the where, as today. The bracket handling of keys and the NVarChar binding stay as they are.

The one textual difference is a hashtable holding only ID. Today the trim eats the space after Set, leaving "Set where ID=5"; afterwards it is "Set  where ID=5" with two spaces. Both are invalid SQL with no columns to set, so I leave that case alone. A test should pin the statement text and parameter names for one and two columns, and check that a missing ID still yields a fresh ReturnCode.

@@ -119,9 +119,7 @@
         public ReturnCode EditBankQuota(Hashtable ht)
         {
             #region 语句
-            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             ReturnCode retValue = null;
-            sbSql.Append("Update Wygl_Charge_BankQuota Set ");
 
             // With no ID, the method returns a new ReturnCode without touching the database.
             if (ht["ID"] != null)
@@ -131,25 +129,18 @@
                 // SET column and the table passed in is changed.
                 ht.Remove("ID");
                 ParameterList parameterList = new ParameterList();
-                int paramIndex = 0;
-                IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
-                while (myEnumerator.MoveNext())
+                List<string> assignments = new List<string>();
+                foreach (DictionaryEntry entry in ht)
                 {
-                    string paramName = "@p" + paramIndex++;
+                    string paramName = "@p" + assignments.Count;
                     // Each key becomes a bracketed column name with any ] doubled, and each value
                     // is bound as an NVarChar string. For {ID=5, Quota=100} the statement is
                     // "Update Wygl_Charge_BankQuota Set [Quota]=@p0 where ID=5".
-                    sbSql.Append("\n [" + myEnumerator.Key.ToString().Replace("]", "]]") + "]=");
-                    sbSql.Append(paramName + ",");
-                    parameterList.addParameter(paramName, SqlDbType.NVarChar, 0, myEnumerator.Value.ToString());
+                    assignments.Add("\n [" + entry.Key.ToString().Replace("]", "]]") + "]=" + paramName);
+                    parameterList.addParameter(paramName, SqlDbType.NVarChar, 0, entry.Value.ToString());
                 }
-                if (sbSql.Length > 0)
-                {
-                    // This removes the comma left after the last assignment.
-                    sbSql.Remove(sbSql.Length - 1, 1);
-                }
-                sbSql.Append(" where ID=").Append(temp_ID);
-                retValue = DataSource.Execute(sbSql.ToString(), parameterList);
+                string strSql = "Update Wygl_Charge_BankQuota Set " + string.Join(",", assignments) + " where ID=" + temp_ID;
+                retValue = DataSource.Execute(strSql, parameterList);
             }
             else
             {
